Mesh pivots under an accessory always lose their authored placement. As soon as the draggable object's state is applied, each pivot goes to the anchor's origin with no rotation and unit scale. An accessory made of several parts therefore collapses onto one point unless every part gets an extra wrapper object. Please add an inspector option, off by default, that lets the pivots keep the local position, rotation and scale they were set up with, under whichever anchor is in use. Existing accessories must behave exactly as they do today.

OnStateChange picks an anchor for the incoming state, then reparents every entry of meshesPivots to it and writes Vector3.zero, Quaternion.identity and Vector3.one into the local transform. The comment above the loop says outright that any offset is discarded. Because initialization calls OnStateChange directly with the current state, this happens before the accessory has moved at all, so whatever was authored on the pivot is gone from the start.

That is fine for a single mesh whose pivot is meant to coincide with the anchor. It is awkward for several pivots, which meshesPivots, being an array, clearly allows. All of them end up with the same local pose under the same parent, so any spacing or tilt between them has to live on an additional child object. The need is for the pivot's own local pose to survive the switch when the author asks for it.

Simply skipping the three resets would not do. Assigning Transform.parent preserves the world pose, so Unity would recompute the local values and the meshes would stay where they were in the world rather than move to the new anchor. Reading the local pose just before each switch and writing it back afterwards would work, but it would also carry along anything that had altered the pivot in the meantime, such as an animation caught halfway. Recording the pose once, before the first reparenting, gives a stable reference that every later switch returns to.

So I add a public bool, keepPivotOffsets, defaulting to false, and take the recording in OnInitializeAccessoryComponent ahead of both the subscription and the immediate OnStateChange call. The order matters: after that first call the pivots already sit under an anchor with whatever pose was applied. The recording only happens when the option is on, so an accessory that leaves it off runs no new work during initialization.

The poses go in a dictionary keyed by the pivot's Transform rather than in an array parallel to meshesPivots. That field is public, so other code could reorder or replace it after initialization, and an index would then point at the wrong pose or past the end. With a lookup, a pivot that was never recorded falls back to the origin pose. The same fallback applies if the option is switched on after initialization, and I state that in the field's comment.

Take a pivot authored at local position (0, 0.2, 0), turned 90 degrees about Y, with scale (0.5, 0.5, 0.5). Under the present lines, the first state application leaves it at (0, 0, 0) with identity rotation and scale (1, 1, 1), and each later switch repeats that. With the option on, it has (0, 0.2, 0), 90 degrees and 0.5 under the first anchor, and the same three values after every switch. With the option off, it gets zero, identity and one, as now.

The values are local, so one authored pose serves both anchors, and an anchor that is itself scaled or rotated shapes the offset accordingly. That suits an icon anchor that shrinks the whole accessory. It also means the pose is taken relative to the parent the pivot is authored under, so authors should place pivots relative to something that matches the anchors. Cloning an initialized accessory is probably harmless: the copied pivots carry the recorded local pose, so recording again yields the same values.

A test should build two anchors and two pivots with different local poses. With the option on, it should check that both poses hold after initialization and after switching from OnIcon to another state and back, and that the parent changes each time. With the option off, both pivots should end at the origin pose. A last case should assign meshesPivots a new array with an extra pivot after initialization and expect that pivot at the origin without an exception.

@@ -3,7 +3,9 @@
  * The icon anchor is used while the accessory sits on its icon, and the surface anchor while it is
  * dragged or on a surface. It subscribes during one-time initialization and applies the current
  * state at once, so the meshes start under the right anchor. It unsubscribes on destroy.
+ * Pivots sit at the anchor's origin, or keep their authored local pose if keepPivotOffsets is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("PrivozaSmallBuildings/Building/Accessories/AccessoryDraggingModeOrientation")]
@@ -15,7 +17,19 @@
 
     public Transform[]           meshesPivots;
 
+    // When set, each pivot keeps its authored local position, rotation and scale under both anchors.
+    // The poses are recorded at initialization, so setting this later has no effect.
+    public bool                  keepPivotOffsets = false;
+
+    private struct PivotPose
+    {
+        public Vector3           position;
+        public Quaternion        rotation;
+        public Vector3           scale;
+    }
+
     private DraggableObject      m_rDraggableObject = null;
+    private readonly Dictionary<Transform, PivotPose> m_rPivotPoses = new Dictionary<Transform, PivotPose>();
 
 
     protected override void OnInitializeAccessoryComponent()
@@ -28,6 +42,11 @@
         // Without an accessory nothing subscribes, and the pivots stay where they are.
         if (m_rDraggableObject != null)
         {
+            // The poses must be read before the first state is applied, which overwrites them.
+            if (keepPivotOffsets)
+            {
+                RecordPivotPoses();
+            }
             m_rDraggableObject.onStateChange += OnStateChange;
             OnStateChange(m_rDraggableObject.DraggableObjectState);
         }
@@ -41,17 +60,44 @@
         }
     }
 
+    void RecordPivotPoses()
+    {
+        foreach (var meshPivot in meshesPivots)
+        {
+            PivotPose pose;
+            pose.position = meshPivot.localPosition;
+            pose.rotation = meshPivot.localRotation;
+            pose.scale = meshPivot.localScale;
+            m_rPivotPoses[meshPivot] = pose;
+        }
+    }
+
+    PivotPose GetPivotPose(Transform a_rMeshPivot)
+    {
+        PivotPose pose;
+        if (keepPivotOffsets && m_rPivotPoses.TryGetValue(a_rMeshPivot, out pose))
+        {
+            return pose;
+        }
+        // The anchor's origin, also used for pivots that were not recorded.
+        pose.position = Vector3.zero;
+        pose.rotation = Quaternion.identity;
+        pose.scale = Vector3.one;
+        return pose;
+    }
+
     void OnStateChange(EDraggableObjectState a_eDraggableObjectState)
     {
         var anchor = GetAnchor(a_eDraggableObjectState);
-        // Each pivot is reparented and reset to the anchor's origin with identity rotation and
-        // unit scale, discarding any offset it had under the other anchor.
+        // Each pivot is reparented and then given its local pose, because reparenting alone
+        // would leave it where it was in the world.
         foreach (var meshPivot in meshesPivots)
         {
+            var pose = GetPivotPose(meshPivot);
             meshPivot.parent = anchor;
-            meshPivot.localPosition = Vector3.zero;
-            meshPivot.localRotation = Quaternion.identity;
-            meshPivot.localScale = Vector3.one;
+            meshPivot.localPosition = pose.position;
+            meshPivot.localRotation = pose.rotation;
+            meshPivot.localScale = pose.scale;
         }
     }
 
